The promo popup picks its button text and link by the promo's current check index, and the code says the first entry is used when that index is out of range. That holds only for indexes that are too large. A negative index passes the length check and the array access throws, so the whole popup query fails. A negative index should fall back to the first entry as well.

PopupPromo reads a PromoEntity from the "promoToDisplay" parameter and fills the button text and link from two parallel arrays, buttonText and buttonLink, indexed by entity.currentCheck. Each array has its own guard: if Length is greater than currentCheck it indexes with currentCheck, otherwise if the array is non-empty it uses element 0, otherwise it keeps "". The comment above these blocks states the rule: the first element is used when the index is out of range.

The guard tests only the upper bound. For any negative currentCheck, Length > currentCheck is true, even for an empty array, so the code goes straight to buttonText[ currentCheck ] and throws IndexOutOfRangeException. Take buttonText of { "Read", "Later" } with currentCheck -1. Today the first test passes and the access throws, so no popup model comes back at all. With an empty buttonText and currentCheck -1 it throws too, where the stated intent is the close fallback. Nothing in the method limits currentCheck to zero or above, and a counter that starts at -1 before the first check is plausible, so I treat the negative case as a real hole in the documented rule.

Both blocks use the same selection logic, so I move it into one small private helper that takes the array and the index and returns the chosen string. It returns "" for a null or empty array, the element at the index when 0 <= index < Length, and element 0 otherwise. Adding a >= 0 test to each of the four conditions separately would also work, but it would keep two copies of logic that have to stay in step, and that duplication is how the gap got into both places. The helper also gives the comment one place that states the rule correctly, negative indexes included. I place the helper just before the notification helper, next to the other private builders.

Everything after the selection stays as it is. The IsNullOrEmpty fallbacks to the translated "close" text and to "app://close" still apply to the chosen values, so a null element or an empty array gives the same result as before. For currentCheck 3 with two texts the result is still "Read", and for currentCheck 1 it is still "Later". Only negative indexes change: with { "Read", "Later" } and -1 the popup now shows "Read" where it used to throw, and with an empty array it shows the close text. The helper's parameter is an int. That matches how currentCheck is used as an array index here, and it still has to be checked that the field is an int and not a wider type.

A test should cover currentCheck -1 with two button texts and two links and expect the first of each. It should cover -1 with null arrays and expect the close text and "app://close". It should cover an in-range index and an index past the end, which must keep their current results.

@@ -569,33 +569,11 @@
 
             model.title = entity.title;
             model.description = entity.description;
-            string buttonText = "";
-            string buttonLink = "";
-            if ( entity.buttonText != null )
-            {
-                // currentCheck picks the button text, and the first element is used when the index
-                // is out of range. Example: with two texts and currentCheck 3, buttonText[0] is
-                // used. The button link below follows the same rule.
-                if ( entity.buttonText.Length > entity.currentCheck )
-                {
-                    buttonText = entity.buttonText[ entity.currentCheck ];
-                }
-                else if ( entity.buttonText.Length > 0 )
-                {
-                    buttonText = entity.buttonText[ 0 ];
-                }
-            }
-            if ( entity.buttonLink != null )
-            {
-                if ( entity.buttonLink.Length > entity.currentCheck )
-                {
-                    buttonLink = entity.buttonLink[ entity.currentCheck ];
-                }
-                else if ( entity.buttonLink.Length > 0 )
-                {
-                    buttonLink = entity.buttonLink[ 0 ];
-                }
-            }
+            // currentCheck picks the button text, and the first element is used when the index
+            // is out of range, negative or too large. Example: with two texts and currentCheck 3
+            // or -1, buttonText[0] is used. The button link follows the same rule.
+            string buttonText = PickPromoEntry( entity.buttonText, entity.currentCheck );
+            string buttonLink = PickPromoEntry( entity.buttonLink, entity.currentCheck );
 
             model.buttonText = string.IsNullOrEmpty(buttonText) ? TranslationManager._GetTranslation("close") : buttonText;
             model.buttonLink = string.IsNullOrEmpty(buttonLink) ? "app://close" : buttonLink;
@@ -606,6 +584,21 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Picks the promo entry at index, or the first entry when index is negative or past the
+        /// end. A null or empty array gives an empty string.
+        /// </summary>
+        private static string PickPromoEntry( string[] values, int index )
+        {
+            if ( values == null || values.Length == 0 )
+                return "";
+
+            if ( index >= 0 && index < values.Length )
+                return values[ index ];
+
+            return values[ 0 ];
         }
 
         /// <summary>
